Each entry in the training screen's motion list has a rate label, but it is blanked when the list is built and stays blank. A player who practises one motion several times cannot see how it is going.

Show on each entry how many tries at that motion succeeded out of all finished tries since the screen was opened, for example 2/3. The label stays blank until the motion's first result and updates after every success or failure. If a motion is listed twice, both entries show the same figures. Nothing is saved, and training itself behaves as before.

Both the fixed stand entry and the entries built from the dog's motions look up a child called motionrate and set its SpriteText to string.Empty. The reference is then dropped, so nothing in those lines could write to it later. The label has a place in the list entry but says nothing, while the only progress shown there is the row of Level toggles, which are set from Cntmotion.Level as the entry is built.

The information needed is already at hand. MotionSuccess and MotionFail are the two outcomes of a try, and mCurrentSkillID holds the motion being trained. MotionGesture calls one or the other through the instance, with no arguments, so I can count inside these two methods and leave their signatures alone. What is missing is a link from a motion ID back to its label, and somewhere to keep the two counts.

I keep a dictionary from motion ID to a small tally object holding the counts and labels. AddMotionTally takes over blanking the label and registers it, and RecordMotionResult raises the counts and rewrites the text. The obvious alternative is to remember the pressed button and search for its label when the result arrives, but that depends on how the button and label sit in the prefab, which I would have to check. Registering the label where it is already looked up by name avoids the question. The key is an int although the IDs are short; the conversion is implicit, and int keys are the safer choice for generic collections on ahead-of-time compiled Unity targets.

The stand entry is always added with ID 0, and the dog's own motion list could probably contain that ID as well. A plain one-label mapping would either throw on the second Add or silently leave the first entry blank for good. So a tally holds a list of labels, and registering an ID that is already known only appends another one. Both entries then share one count, which is right because they train the same motion.

I show a fraction and not a percentage. One success out of one try and ten out of ten would both read 100%, and the player would lose the number of tries, which matters most when there are few. It also avoids a rounding rule. The bitmap font behind SpriteText has to contain the digits and the slash; that is likely, but it still has to be checked on the real label, along with whether the text fits beside the toggles.

Take a motion with ID 5 that is trained three times with success, failure and success. Today its label is the empty string after the build and after each of the three results. With the tally it is empty after the build, then reads 1/1, 1/2 and 2/3. If the very first try fails, it goes from empty to 0/1, which is deliberate: blank means untried, and 0/1 means tried without success. Other motions' labels do not move, since only the tally for mCurrentSkillID is touched.

A try counts when its result arrives, not when the button is pressed, so a gesture left unfinished does not lower the figure. For two-sided motions both sides count under the one chosen ID, because mIsLeftGesture plays no part in the tally. I record after ChangeTrain in both methods, so the state switch still happens first and with the same argument. This relies on MotionGesture reporting one result per try, which is probably the case but worth confirming, as a double report would be counted twice. The counts live on the component, so they start afresh with each new instance of the screen, and nothing is sent or stored.

A test should pin down that labels are blank after the list is built, that success, failure, success gives 1/1, 1/2 and 2/3 on the trained motion only, and that a first failure gives 0/1. It should also register two labels under ID 0 and check that one result updates both. Finally, it should check that ChangeTrain still receives "think" on failure and the target motion on success.

@@ -143,7 +143,7 @@
         // Cast to short because PlayMotion unboxes Data with (short). Unboxing a boxed int as
         // short would throw InvalidCastException.
         item_button.Data = (short)0;
-        GetMotionByName("motionrate", ref itempart).GetComponent<SpriteText>().Text = string.Empty;
+        AddMotionTally(0, GetMotionByName("motionrate", ref itempart).GetComponent<SpriteText>());
         DogMotionList.AddItem(itemInfoContainer);
 
         protocol.PtCntUserDogMotionList MotionList;
@@ -177,7 +177,7 @@
             item_button.scriptWithMethodToInvoke = this;
             item_button.methodToInvoke = "PlayMotion";
             item_button.Data = Cntmotion.MotionID;
-            GetMotionByName("motionrate", ref itempart).GetComponent<SpriteText>().Text = string.Empty;
+            AddMotionTally(Cntmotion.MotionID, GetMotionByName("motionrate", ref itempart).GetComponent<SpriteText>());
             // Lights toggles Level1 up to Level(n-1) for a motion at level n. Level 3 lights
             // Level1 and Level2, while level 0 or 1 lights none.
             for (int i = 1; i < Cntmotion.Level; ++i)
@@ -202,6 +202,45 @@
 
     short mCurrentSkillID;
     bool mIsLeftGesture;
+
+    // Training results of one motion since this screen was opened, with the labels showing them.
+    class MotionTally
+    {
+        public List<SpriteText> rateTexts = new List<SpriteText>();
+        public int successCount;
+        public int totalCount;
+    }
+    Dictionary<int, MotionTally> mMotionTallies = new Dictionary<int, MotionTally>();
+
+    void AddMotionTally(int motionID, SpriteText rateText)
+    {
+        // The label stays blank until the motion has its first result.
+        rateText.Text = string.Empty;
+        MotionTally tally;
+        // A motion listed twice shares one tally, so both of its labels stay in step.
+        if (!mMotionTallies.TryGetValue(motionID, out tally))
+        {
+            tally = new MotionTally();
+            mMotionTallies[motionID] = tally;
+        }
+        tally.rateTexts.Add(rateText);
+    }
+
+    void RecordMotionResult(bool success)
+    {
+        MotionTally tally = mMotionTallies[mCurrentSkillID];
+        ++tally.totalCount;
+        if (success)
+        {
+            ++tally.successCount;
+        }
+        // Shown as successes out of finished tries, e.g. "2/3".
+        string rate = tally.successCount.ToString() + "/" + tally.totalCount.ToString();
+        for (int i = 0; i < tally.rateTexts.Count; ++i)
+        {
+            tally.rateTexts[i].Text = rate;
+        }
+    }
 
     public void PlayMotion(UIButton btn)
     {
@@ -341,6 +380,7 @@
             }
         }
         petManager.ChangeTrain(targetMotion);
+        RecordMotionResult(true);
     }
 
     public void MotionFail()
@@ -351,5 +391,6 @@
 
         petManager.mDoMotionFaild = true;
         petManager.ChangeTrain("think");
+        RecordMotionResult(false);
     }
 }
